The console host's number parsing depends on the machine's culture. On a system whose decimal mark is a comma, "wait 0.5" plays five seconds instead of half a second. A mistyped number such as "wait abc" or "point x" throws out of Command and ends the whole session. Numbers should read the same everywhere, and a bad number should be reported and ignored rather than crash the host.

Command handles two commands that take a number. "wait S" passes words[1] straight to float.Parse, and "point N" passes it to int.Parse. Both overloads use the current thread culture. For float.Parse the default styles also allow thousands separators. Under a culture like de-DE, '.' is the group separator, so "wait 0.5" parses as 5 and the host plays ten times the intended game time. Anything that is not a number makes the parse throw a FormatException. In Main that exception is not caught, so one typo ends the read loop and the game with it. The existing comment even records this ("A non-number makes float.Parse throw out of Command"), but it is clearly not behaviour anyone wants from an interactive console. The scripted test driver also feeds lines straight into Host.Command, so a fixed, culture-free reading of numbers matters there too.

The natural fix is TryParse with CultureInfo.InvariantCulture. I use NumberStyles.Float for the seconds and NumberStyles.Integer for the button ID, which needs System.Globalization imported. I considered wrapping the existing Parse calls in a try/catch for FormatException. That would still leave the culture problem, and an ID too big for an int would still throw, because int.Parse raises an OverflowException, not a FormatException. TryParse with explicit styles solves both with no exception path.

When a number is rejected, the host prints a short message naming the bad word and returns before Application.Run. A rejected command therefore plays no time, like a blank line. Unknown words in the press loop behave differently, because they sit among other valid presses and time still runs. A bad wait or point has nothing else to do, so skipping the frames seems right. For "point", the check comes before Point is called, so a bad ID no longer reaches the exit logic and the pointer stays on its current button. A bare "point" still defaults to -1 and behaves as before, and extra words after the ID are still ignored. "wait" alone or with two arguments still falls through to the unknown-word loop, as the comment says.

Some examples. "wait 0.5" under de-DE now runs 0.5 s instead of 5 s. Under en-US it is 0.5 s both before and after. "wait abc" used to throw and end Main. It now prints "Not a number of seconds: abc" and returns, and the next line is read normally. "point 2.5" used to throw. It now prints "Not a button ID: 2.5" and keeps the current pointed button. One visible difference is that "wait 0,5" on a comma-decimal machine used to mean half a second and is now rejected, because invariant parsing with NumberStyles.Float does not accept ',' at all. That is the point of making input identical everywhere.

Tests should check that a bad number leaves the host running, with no time passed and the same View afterwards. They should also check that "wait 0.5" gives the same frame count with the thread culture set to de-DE and to en-US. The comments above both branches need rewriting, since the throwing behaviour they describe is gone.

@@ -12,6 +12,7 @@
 using UnityEngine.EventSystems;
 using System;
 using System.Text;
+using System.Globalization;
 
 /// <summary>
 /// The Unity player's part: runs the frames, turns typed commands into input and prints a text
@@ -57,16 +58,29 @@
 			return;
 		}
 		// Only "wait" with exactly one argument advances time without input. "wait" alone or "wait
-		// 1 2" falls through to the loop below, which reports each word as unknown. A non-number
-		// makes float.Parse throw out of Command.
+		// 1 2" falls through to the loop below, which reports each word as unknown. Numbers are
+		// read with the invariant culture, so "wait 0.5" is half a second on every machine, and a
+		// word that is not a number is reported instead of throwing out of Command and ending
+		// Main. A rejected command plays no time.
 		if (words[0] == "wait" && words.Length == 2) {
-			Application.Run(float.Parse(words[1]));
+			float seconds;
+			if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
+				Console.WriteLine("Not a number of seconds: " + words[1]);
+				return;
+			}
+			Application.Run(seconds);
 			return;
 		}
 		if (words[0] == "point") {
 			// A bare "point" passes -1, so the pointer leaves its button and enters none unless
-			// some button's ID is -1.
-			Point(words.Length > 1 ? int.Parse(words[1]) : -1);
+			// some button's ID is -1. An ID that is not a whole number is reported, and the
+			// pointer stays where it is.
+			int id = -1;
+			if (words.Length > 1 && !int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out id)) {
+				Console.WriteLine("Not a button ID: " + words[1]);
+				return;
+			}
+			Point(id);
 		} else {
 			// All the words are pressed for the same frame, so "up right" gives one diagonal step.
 			// Presses are kept by name, so "up down" leaves only Vertical -1, and "up up" is a
